How quickly a group's source blend and formation scale follow their targets is hard-coded, so every group eases at the same pace and changing the feel means changing code. Make these speeds adjustable per group in the inspector, with the blend's rising and falling speeds set separately. Groups nobody tunes must behave exactly as they do now, and the texture crossfade keeps its current pace.

Update moves _sourceBlend and _formationScale toward their targets with Mathf.Lerp, and the fraction of the gap closed each frame is a literal in the call: 0.01f for a rising blend, 0.001f for a falling one, 0.01f for the formation scale. Because these are literals, two groups cannot differ, and a designer cannot adjust them while watching the scene. The pace is very visible, too. A falling blend needs roughly 690 frames to cover half the distance to its target, against about 69 when rising. MultiGPUBoids copies sourceBlend and formationScale into its per-group arrays, so whatever pace is chosen here feeds straight into what it works with.

I want three public fields on the component, next to the other public state, initialised to the literals used today. The blend keeps separate rise and fall values because the present branch already treats the directions differently, and folding them into one would lose that asymmetry. The formation scale has one rate in both directions today, so it gets one field. I leave the texture crossfade at 0.01f, since the need is about the blend and the formation. With the rates in fields, the two blend branches differ only in the fraction, so I can select the rate first and call Lerp once.

The tempting alternative is to express the speeds per second and scale by Time.deltaTime, which would also remove the dependence on frame rate. That would change how every existing group moves whenever the frame time differs from the assumed one, so it is a separate decision. The fields remain per-frame fractions, and both the inspector header and the comment in Update say so. The comment about rising ten times faster has to be reworded, because that becomes only the default, and the summary at the top should no longer call the fraction fixed.

Take a blend at 0.2 with a target of 1. Today one frame brings it to 0.208, and the default rise rate gives the same; a rise rate of 0.05 gives 0.24. A blend falling from 1 toward 0 reaches 0.999 after one frame now and by default, or 0.99 with a fall rate of 0.01. The comparison stays strict, so a blend already at its target uses the fall rate and does not move. A rate of 0 freezes the value and 1 reaches the target in one frame. The Range attribute limits only the inspector, but Mathf.Lerp clamps its fraction, so an out-of-range value assigned from a script cannot overshoot.

Components already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initialisers in place for them, so they keep today's pace. A test should pin the one-frame results above with default rates, then show that changing the rise rate leaves a falling blend alone and the reverse, and that the formation rate affects only formationScale.

@@ -1,7 +1,8 @@
 /*
  * Holds per-group state that other components read and steer. They set target values, and Update
- * eases the public read-only blend, crossfade and formation scale toward those targets by a fixed
- * fraction each frame. Update also measures how far the transform moved since the last frame and
+ * eases the public read-only blend, crossfade and formation scale toward those targets by a
+ * fraction of the remaining gap each frame; the blend and formation fractions can be tuned per
+ * group. Update also measures how far the transform moved since the last frame and
  * exposes motionDirection and a stability value. Stability drops at once with fast motion and
  * recovers slowly.
  */
@@ -47,6 +48,17 @@
 
     public Vector3 motionDirection = Vector3.zero;
     public float stability = 1f;
+
+    [Header("Fraction of the remaining gap closed each frame, 0 : frozen, 1 : jump to target")]
+    [Tooltip("Used while sourceBlend is below sourceBlendTarget")]
+    [Range(0f, 1f)]
+    public float sourceBlendRiseRate = 0.01f;
+    [Tooltip("Used while sourceBlend is above sourceBlendTarget")]
+    [Range(0f, 1f)]
+    public float sourceBlendFallRate = 0.001f;
+    [Tooltip("Used for formationScale in both directions")]
+    [Range(0f, 1f)]
+    public float formationScaleRate = 0.01f;
     
 
     float seed;
@@ -70,18 +82,12 @@
     void Update()
     {
         // update our values
-        if (_sourceBlend < sourceBlendTarget)
-        {
-            // The blend rises ten times faster than it falls: each frame it closes 1% of the gap
-            // going up and 0.1% going down, so the rate depends on frame rate.
-            _sourceBlend = Mathf.Lerp(_sourceBlend, sourceBlendTarget, 0.01f);
-        }
-        else
-        {
-            _sourceBlend = Mathf.Lerp(_sourceBlend, sourceBlendTarget, 0.001f);
-        }
+        // Each frame closes a fraction of the gap, so the easing speed depends on frame rate. The
+        // blend has its own rates for rising and falling; by default it rises ten times faster.
+        float sourceBlendRate = _sourceBlend < sourceBlendTarget ? sourceBlendRiseRate : sourceBlendFallRate;
+        _sourceBlend = Mathf.Lerp(_sourceBlend, sourceBlendTarget, sourceBlendRate);
         _textureCrossfade = Mathf.Lerp(_textureCrossfade, textureCrossfadeTarget, 0.01f);
-        _formationScale = Mathf.Lerp(_formationScale, formationScaleTarget, 0.01f);
+        _formationScale = Mathf.Lerp(_formationScale, formationScaleTarget, formationScaleRate);
 
         // update motionDirection
         motionDirection = (transform.position - lastPosition).normalized;
